The free-vehicle offer has no countdown that a screen could show. A button or tooltip cannot ask how many seconds remain before the next free vehicle on a track.

The wait is also a single value for all tracks. Claiming a free vehicle on one track switches every other track from the short first wait to the long regular wait, so any countdown would be wrong there.

Wanted: each track keeps its own wait, and the UI can ask for the seconds left on a given track or on the current one.

Today the free-vehicle timer is split across two pieces of state. m_dicLastFreeTime holds a start time per track id; Start fills it for every configured track with the current system time, and SetLastFreeTime overwrites entries. The length of the wait, however, is the single public float m_fFreeInterval. Start overwrites the Inspector value with Configures.sys.freeVehicle_firstInterval, and FreeAutoLoop compares the elapsed seconds since the track's start time against that one field with a greater-or-equal test.

The existing comment in DoBuy already names the weakness: after a free vehicle is claimed, the code assigns Configures.sys.freeVehicle_interval to m_fFreeInterval, and "This field is shared by all tracks, so the change affects every track." A player who claims a free vehicle on one track and then moves to a track where nothing was ever claimed waits the regular interval there, not the first one. The first interval is meant as a small welcome on each track, per the field's own comment about changing tracks, but it is only granted once in total.

Alongside that, there is no way to read the remaining time. The only public answers are IfHasFreeAuto, a yes or no refreshed by FreeAutoLoop, and GetFreeAutoLevel. A countdown label would have to copy the comparison from FreeAutoLoop and would pick up the shared-interval mistake along with it. So the feature I am adding is a remaining-seconds query. Because the query is only worth having if it is right for every track, the wait must be stored per track first.

I am storing the per-track wait in a new dictionary next to m_dicLastFreeTime, keyed by the same track id. Start fills it in the same loop that seeds the start times, with the first interval. To make that work I move the assignment of m_fFreeInterval above the loop, so each track is seeded from the configured first interval and not from the Inspector value. Nothing runs between the two statements, so the reordering changes nothing else.

I considered replacing m_fFreeInterval outright, but it is public and wired in the Inspector, and other scripts may probably read it. So it stays, keeps the first-interval value after Start, and becomes the fallback for any track id that has no wait of its own. That covers a track that reaches SetLastFreeTime without having been in Configures.track. The read goes through a small GetFreeInterval(nTrackId) that uses TryGetValue and otherwise returns m_fFreeInterval. A matching SetFreeInterval is the only place outside Start that writes the dictionary.

FreeAutoLoop keeps its structure. It still reads the start time with the indexer, so a track missing from m_dicLastFreeTime still throws as the Start comment says. Only the right side of the comparison changes, from m_fFreeInterval to GetFreeInterval(nTrackId). DoBuy's ads branch already computes nTrackId from the current district for SetLastFreeTime, and it now calls SetFreeInterval with that id and freeVehicle_interval instead of assigning the shared field. I rewrite the comment there because "shared by all tracks" would no longer be true.

The new query, GetFreeAutoRemainingSeconds(nTrackId), looks the track up with MapManager.s_Instance.GetTrackById, the same call LoadData_New makes. It returns -1 when that gives nothing, when the track's level is below Configures.sys.freeVehicle_upgradeUnlockLevel (the same gate FreeAutoLoop checks first), or when m_dicLastFreeTime has no entry for the id. I use TryGetValue here rather than the indexer so that a UI poll never throws.

Otherwise the query computes the elapsed seconds the same way FreeAutoLoop does, subtracts them from the track's wait, and returns 0 when the result is zero or negative. That keeps it in step with FreeAutoLoop's greater-or-equal test: the query returns 0 exactly when elapsed is at least the interval. A convenience method, GetCurFreeAutoRemainingSeconds, asks about MapManager.GetInstance().GetCurDistrict().GetId(), which is what a button on the current screen needs.

A value of 0 says only that the timer has run out. FreeAutoLoop still needs CalculateFreeLevel to give a level of 1 or more before it offers a vehicle. I state that in the method's comment instead of folding it into the query. Folding it in would mean calling CalculateFreeLevel, which writes m_nFreeAutoLevel, and a read-only query should not change that state.

An example with assumed config values: freeVehicle_firstInterval is 60, freeVehicle_interval is 300, and tracks 1 and 2 both pass the unlock level. The player claims a free vehicle on track 1 and then enters track 2, where the timer started 100 seconds ago. Today m_fFreeInterval is 300 after the claim, so on track 2, 100 >= 300 is false and the player waits 200 more seconds. With the change, track 2's wait is still 60, 100 >= 60 holds, and the free vehicle is offered; the query returns 0 for track 2. Track 1, reset at the claim, reports 300 minus its elapsed seconds, for instance 280 after 20 seconds.

A second example covers the guide. It calls SetLastFreeTime with DateTime.MinValue to make the offer immediate. The elapsed TotalSeconds is then enormous, FreeAutoLoop's test passes as before, and the query returns 0. The guide still works.

What a caller notices: FreeAutoLoop, and with it IfHasFreeAuto, now offers the first-interval wait on each track until a free vehicle is claimed on that track. Also, m_fFreeInterval no longer jumps to the regular interval after a claim. If some other script reads that field expecting the post-claim value, that still has to be checked; the new per-track getter is the right replacement for such a reader. No saved data is involved, since both dictionaries are built in Start.

A test should pin down several things. A fresh track reports the first interval minus elapsed and never a negative number. A claim on track A switches only A to freeVehicle_interval, while track B keeps the first interval. An unknown track id or a track below the unlock level gives -1 without throwing. Finally, at the exact moment elapsed equals the interval, the query returns 0 and FreeAutoLoop sees the offer as due, so the two never disagree by a tick.

@@ -62,6 +62,8 @@
 
     // 购买免费载具
     public GameObject _goFreeFlag;
+    // Wait before the first free vehicle on a track. Start overwrites it with freeVehicle_firstInterval,
+    // and it is the fallback for any track that has no wait of its own yet.
     public float m_fFreeInterval = 20f; // 改变赛道之后，首个载具的较小的免费时间
 
     public GameObject _goBtnTanGeChe;
@@ -132,6 +134,10 @@
 
     Dictionary<int, System.DateTime> m_dicLastFreeTime = new Dictionary<int, System.DateTime>();
 
+    // Wait before the next free vehicle, per track id. A track switches to freeVehicle_interval only
+    // after a free vehicle is claimed on that track.
+    Dictionary<int, float> m_dicFreeInterval = new Dictionary<int, float>();
+
     public static TanGeChe s_Instance = null;
 
     public GameObject _goCounterList;
@@ -178,15 +184,17 @@
         AdministratorManager.GetInstance().eventOnCastSkill += Handle_EventOnCastSkill;
         AdministratorManager.GetInstance().eventOnSkillEnd += Handle_EventOnSkillEnd;
 
+        // Overrides the value set in the Inspector.
+        m_fFreeInterval = Configures.sys.freeVehicle_firstInterval;
+
         foreach (KeyValuePair<int, TrackCfg> pair in Configures.track)
         {
             // Every configured track starts its free-vehicle timer now, so the first free vehicle
             // appears after freeVehicle_firstInterval. FreeAutoLoop reads this dictionary with the
             // indexer, and a track missing here throws KeyNotFoundException.
             m_dicLastFreeTime[pair.Key] = Main.GetSystemTime();
-        }
-        // Overrides the value set in the Inspector.
-        m_fFreeInterval = Configures.sys.freeVehicle_firstInterval;
+            m_dicFreeInterval[pair.Key] = m_fFreeInterval;
+        }
 
     }
 
@@ -313,7 +321,7 @@
 
         int nTrackId = track.GetId();
         System.DateTime startTime = m_dicLastFreeTime[nTrackId];
-        if ((Main.GetSystemTime() - startTime).TotalSeconds >= m_fFreeInterval)
+        if ((Main.GetSystemTime() - startTime).TotalSeconds >= GetFreeInterval(nTrackId))
         {
             CalculateFreeLevel();
 
@@ -461,6 +469,61 @@
     public void SetLastFreeTime(int nTrackId, System.DateTime dtTime)
     {
         m_dicLastFreeTime[nTrackId] = dtTime;
+    }
+
+    // Wait in seconds before the next free vehicle on the track. Tracks without their own wait use
+    // m_fFreeInterval.
+    public float GetFreeInterval(int nTrackId)
+    {
+        float fInterval = 0f;
+        if (m_dicFreeInterval.TryGetValue(nTrackId, out fInterval))
+        {
+            return fInterval;
+        }
+        return m_fFreeInterval;
+    }
+
+    public void SetFreeInterval(int nTrackId, float fInterval)
+    {
+        m_dicFreeInterval[nTrackId] = fInterval;
+    }
+
+    // Seconds left until the free-vehicle timer of the track runs out. 0 means the timer has run
+    // out; FreeAutoLoop still needs a free level of at least 1 before a vehicle is offered.
+    // Returns -1 when the track is unknown, has no timer, or is below freeVehicle_upgradeUnlockLevel.
+    public float GetFreeAutoRemainingSeconds(int nTrackId)
+    {
+        District track = MapManager.s_Instance.GetTrackById(nTrackId);
+        if (track == null)
+        {
+            return -1f;
+        }
+
+        if (track.GetLevel() < Configures.sys.freeVehicle_upgradeUnlockLevel)
+        {
+            return -1f;
+        }
+
+        System.DateTime startTime;
+        if (!m_dicLastFreeTime.TryGetValue(nTrackId, out startTime))
+        {
+            return -1f;
+        }
+
+        double dElapsed = (Main.GetSystemTime() - startTime).TotalSeconds;
+        double dRemaining = GetFreeInterval(nTrackId) - dElapsed;
+        if (dRemaining <= 0d)
+        {
+            return 0f;
+        }
+
+        return (float)dRemaining;
+    }
+
+    // 当前赛道的免费载具剩余时间
+    public float GetCurFreeAutoRemainingSeconds()
+    {
+        return GetFreeAutoRemainingSeconds(MapManager.GetInstance().GetCurDistrict().GetId());
     }
 
     string m_szDiscount = "";
@@ -811,9 +874,9 @@
                 // 更新下次免费载具时间
                 int nTrackId = MapManager.GetInstance().GetCurDistrict().GetId();
                 SetLastFreeTime(nTrackId, Main.GetSystemTime());
-                // After the first free claim, later waits use freeVehicle_interval. This field is
-                // shared by all tracks, so the change affects every track.
-                m_fFreeInterval = Configures.sys.freeVehicle_interval;
+                // After the first free claim on this track, its later waits use freeVehicle_interval.
+                // Other tracks keep their own wait until a free vehicle is claimed there.
+                SetFreeInterval(nTrackId, Configures.sys.freeVehicle_interval);
 
                 FreeAutoLoop();
 
